Content has two separate routines that copy a GNContent into a detached Content: the copying constructor and the explicit cast. Both list the same fourteen properties by hand, and the file's own header warns that any new property must be added to both. The two should share one mapping, so that the repository and the cast can never drift apart.

Right now a GNContent becomes a Content in two ways. The constructor that takes a GNContent assigns CateID, Attachment, ContentHtml, ContentID, Icon, Images, IsDeleted, Keyword, RemarkStr1, Tags, TimeCreate, TimeEdit, Title and Pwd one after another. The explicit operator builds the same object with an object initializer on the parameterless constructor, listing the same fourteen properties again. The header comment admits the cost of this: ContentRepository.Single uses the constructor, GleanerTypeExtension uses the cast, and anyone adding a property has to remember both. If one is missed, Content looks different depending on which path produced it, and nothing fails to compile.

The fix is to keep one mapping. The constructor is the natural place for it, because the repository calls it directly with `new Content(gnCont)`. The operator then becomes a one-line `return new Content(c);`. I could go the other way and have the constructor call the cast, but a constructor cannot assign `this` from another instance, so it would still have to copy each field. I could also pull the assignments into a private helper that both call, but that only adds a third place. Delegating from the operator to the constructor is the smallest change that leaves a single list.

Behaviour has to stay the same for both callers. The constructor and the initializer set the same fourteen properties, and all of them are plain auto-properties, so the order of assignment does not matter. Take a GNContent with Title "Notes", Pwd "abc", Icon 3 and a null TimeEdit. Today both paths produce Title "Notes", Pwd "abc", Icon 3 and TimeEdit null, and they still do afterwards. Null input does not change either. The operator's comment says that reading c.CateID on a null argument throws NullReferenceException. After the change the throw happens inside the constructor, whose first statement is `this.CateID = c.CateID`, so casting a null GNContent still throws the same exception and never returns null. RemarkInt and RemarkTime1 are still not copied by either path.

The parameterless constructor stays public, because other code may create an empty Content and fill it in. Its doc comment currently says the operator's object initializer relies on it, which will no longer be true, so I rewrite it to describe what the constructor does. The header comment also needs updating: it should say the constructor is the single mapping that the cast delegates to, instead of saying a property must be added in two places. The operator's own comment should mention that the null check now happens through the constructor.

A test should compare, property by property, a Content built with the constructor and one built with the cast from the same fully populated GNContent, including Pwd and both nullable dates. A second test should confirm that casting a null GNContent still throws NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Content holds a detached, in-memory copy of a stored GNContent row behind the IGNContent
- * interface, so callers can read values without the tracking entity. The constructor and the
- * explicit conversion each copy the same fourteen properties one by one. RemarkInt and RemarkTime1
- * on the entity are not carried over. ContentRepository.Single uses the constructor and
- * GleanerTypeExtension uses the cast, so a new property must be added to both.
+ * interface, so callers can read values without the tracking entity. The copying constructor
+ * is the only place that maps the fourteen properties; the explicit conversion delegates to it.
+ * RemarkInt and RemarkTime1 on the entity are not carried over. ContentRepository.Single uses the
+ * constructor and GleanerTypeExtension uses the cast, so both stay in step when a new property
+ * is added to the constructor.
  */
 using Gleaner.IModel;
 using System;
@@ -12,8 +13,7 @@
     public class Content:IGNContent
     {
         /// <summary>
-        /// The object initializer in the explicit conversion relies on this parameterless
-        /// constructor, which leaves every property at its default.
+        /// Creates an empty Content with every property left at its default.
         /// </summary>
         public Content() { }
         public Content(GNContent c)
@@ -35,28 +35,12 @@
         }
 
         /// <summary>
-        /// Reading c.CateID on a null argument throws NullReferenceException, so the cast never
-        /// yields null.
+        /// Delegates to the copying constructor, which reads c.CateID first, so a null argument
+        /// throws NullReferenceException and the cast never yields null.
         /// </summary>
         public static explicit operator Content(GNContent c)
         {
-            return new Content
-            {
-                CateID = c.CateID,
-                Attachment = c.Attachment,
-                ContentHtml = c.ContentHtml,
-                ContentID = c.ContentID,
-                Icon = c.Icon,
-                Images = c.Images,
-                IsDeleted = c.IsDeleted,
-                Keyword = c.Keyword,
-                RemarkStr1 = c.RemarkStr1,
-                Tags = c.Tags,
-                TimeCreate = c.TimeCreate,
-                TimeEdit = c.TimeEdit,
-                Title = c.Title,
-                Pwd=c.Pwd
-            };
+            return new Content(c);
         }
 
         public Guid ContentID { get; set; }
